The 64-byte block record layout is described once in the field extents, but the reader and the writer of BlockRef each restate it. The span constructor and ToByteArray slice the buffer by offset only and ignore the declared lengths. The literal 64 appears in several spots, and the "hash present" test is written twice. The three-argument constructor also repeats the five-argument one. The layout should have a single authoritative description that both directions go through, so the two cannot drift apart. The byte format, the error texts and all current results must stay exactly as they are.

BlockRef turns a block description into a 64-byte record and reads it back. The layout lives in a handful of static FieldInfo values, each holding an Offset and a Length. Only the hash read actually uses the Length. The span constructor calls BitConverter.ToInt32(span.Slice(Field_OriginalSize.Offset)), which hands ToInt32 everything from offset 4 to the end of the record. It works only because ToInt32 happens to consume the first four bytes. ToByteArray does the mirror image with TryWriteBytes(bytes.Slice(offset), value). The two byte fields are indexed directly by offset. The hash is the one place where both numbers matter. The reader slices it with Offset and Length, but the writer copies into bytes.Slice(Field_BlockHash.Offset), an open-ended tail.

So the FieldInfo table only half describes the format. A reader of the code has to check four call sites on each side to confirm the extents are honoured. The record size also appears twice as a bare 64: once in the length check in the span constructor and once in the stackalloc in ToByteArray. A third 64 sits in the exception text.

A second kind of duplication affects behaviour more directly. Both the reader and the writer decide whether the hash area is meaningful with the expression HashAlgorithm != BlockHashAlgorithm.None. The writer's comment even points out that the two conditions have to match. Two copies of the same expression joined only by a comment is exactly what tends to drift.

The three-argument constructor copies the five-argument one line by line. The only differences are that it forces CompressionAlgorithm to None and sets CompressedSize to OriginalSize.

I want one piece of code that knows how to get at a field within a record, and both directions should use it. The natural home is FieldInfo itself, since it already owns the extents. I give it two overloads of a Slice method, one for ReadOnlySpan<byte> and one for Span<byte>. Each returns record.Slice(Offset, Length). On top of that I add ReadInt32, WriteInt32, ReadByte and WriteByte. The Int32 pair goes through the bounded slice. The byte pair indexes at Offset, which for a one-byte extent is the same byte.

With this in place the constructor reads Field_OriginalSize.ReadInt32(span), and ToByteArray writes Field_OriginalSize.WriteInt32(bytes, OriginalSize). The offset knowledge no longer shows up at any call site.

Overload resolution is not a problem. A Span<byte> argument matches the Span overload exactly. A ReadOnlySpan<byte> argument can only bind to the read-only one. Inside the struct, ReadInt32 takes a ReadOnlySpan, so its call to Slice is unambiguous.

I considered a simpler fix: keep the call sites and change each .Slice(X.Offset) into .Slice(X.Offset, X.Length). That is what the code's own hash read suggests. It would make the extents honest, but it leaves eight call sites spelling out the pattern and the machine-byte-order note scattered. Moving the access into FieldInfo removes the repetition rather than making it longer.

For the record size I add a private const RecordLength = 64. It is used in the length check, in the stackalloc and in the exception message. I interpolate it into the message, so the text still comes out as "Length must be >= 64" and anything matching on it sees the same string. A const rather than a static readonly computed from Field_BlockHash avoids depending on static initialiser order. The value is a fixed part of the stored format anyway. For the hash-present test I add a private HasHash property returning HashAlgorithm != BlockHashAlgorithm.None. Both the constructor and ToByteArray consult it, and the writer's comment now says they share the member.

The three-argument constructor becomes a chain: this(originalSize, BlockCompressionAlgorithm.None, originalSize, hashAlgorithm, blockHash). It keeps its "same so we never misuse" remark. Every field ends up with the same value as before, including the BlockHash copy made by ToArray in the target constructor. That matters because one test compares the three-argument form against an explicit five-argument instance with CompressedSize equal to 10.

Bounding the slices could change results only at the edges, so I checked the edge cases. For the Int32 fields, ToInt32 on a four-byte span reads the same four bytes it read before. TryWriteBytes into a four-byte span succeeds and writes the same bytes, and its bool result is still ignored, as today. The byte fields read and write the same index.

The hash write is the interesting case. A 32-byte SHA-256 hash fills the 32-byte extent exactly, as before. A 20-byte hash copies into the first 20 bytes and leaves 12 zeros. On read-back the constructor still takes the full 32-byte extent, so the round trip still differs from the original. The existing test expects precisely that NotEqual.

A 33-byte hash used to fail because the open-ended tail after offset 32 was only 32 bytes long. Now it fails because the bounded extent is 32 bytes. Either way CopyTo throws ArgumentException, which is what the existing ThrowsAny check wants. The empty span still returns early with every field at its default, so it still equals Empty. A 63-byte array still hits the length check and throws ArgumentException.

Two examples make the equivalence concrete. First, take a BlockRef with OriginalSize 10, CompressedSize 8, compression None, hash SHA256 and a 32-byte hash. Before the change, ToByteArray writes 10 into bytes 4–7, 8 into bytes 8–11, 0 at 12, the SHA256 code at 13 and the hash at 32–63. The constructor reads back an equal value. After the change every write lands at the same position with the same width, and so does every read. The array and the round-tripped object are identical.

Second, take a record whose hash kind byte at 13 is None. Before and after, the constructor skips the hash area and BlockHash stays empty. ToByteArray leaves bytes 32–63 as zeros. Now the skip comes from HasHash rather than a repeated inequality.

Some comments need fixing. The "Contract for this.ToByteArray" line now names both directions. The span constructor's doc says the required length comes from RecordLength. The comment about ToInt32 consuming only the first four bytes of an open slice is no longer accurate, so it now says each field is read from its own extent in machine byte order. The writer's hash comment mentions that a hash longer than the extent makes CopyTo throw. That was already true, but the reason is now the bounded slice. The layout summary and the FieldInfo field lines stay as they are, since the offsets and lengths do not change.

Nothing public changes. The stored format, Equals, GetHashCode, ToString, Empty and all three public constructors keep their signatures and results. The example program's round trip of a SHA-256 hash still prints the same text.

Tests should pin the byte layout directly, not just the round trip. For a known BlockRef, assert the exact bytes at 4–7, 8–11, 12, 13 and 32–63, and that everything else is zero. Any future slip in the extents would then show up even if reader and writer drifted the same way. A test with a 20-byte hash should check that bytes 52–63 are zero. The three-argument constructor should stay covered by the equality check against the explicit five-argument form.

@@ -25,6 +25,12 @@
         public readonly BlockHashAlgorithm HashAlgorithm;
 
         /// <summary>
+        /// True when a hash kind is set; the single test both the span constructor and
+        /// ToByteArray use to decide whether the hash area of a record is meaningful.
+        /// </summary>
+        private bool HasHash => HashAlgorithm != BlockHashAlgorithm.None;
+
+        /// <summary>
         /// Filled by the first GetHashCode call and reused after that; every hashed field is
         /// readonly, so the cached value never goes stale.
         /// </summary>
@@ -48,13 +54,33 @@
                 this.Offset = offset;
                 this.Length = length;
             }
+
+            /// <summary>
+            /// The bytes this field covers within a record, bounded by both Offset and Length so
+            /// no read or write can spill into the following field.
+            /// </summary>
+            public ReadOnlySpan<byte> Slice(ReadOnlySpan<byte> record) => record.Slice(Offset, Length);
+
+            public Span<byte> Slice(Span<byte> record) => record.Slice(Offset, Length);
+
+            // Int32 fields are stored in machine byte order
+            public int ReadInt32(ReadOnlySpan<byte> record) => BitConverter.ToInt32(Slice(record));
+
+            public void WriteInt32(Span<byte> record, int value) => BitConverter.TryWriteBytes(Slice(record), value);
+
+            public byte ReadByte(ReadOnlySpan<byte> record) => record[Offset];
+
+            public void WriteByte(Span<byte> record, byte value) => record[Offset] = value;
         }
 
         /// <summary>
         /// Layout: bytes 4-7 hold the original size, 8-11 the compressed size, 12 the compression,
         /// 13 the hash kind and 32-63 the hash. Other bytes are never read.
         /// </summary>
-        // Contract for this.ToByteArray
+        // Contract for this.ToByteArray and the span constructor, which both go through these
+        // extents instead of repeating offsets of their own
+        private const int RecordLength = 64;
+
         // the following are Int32 fields in machine byte order
         private static readonly FieldInfo Field_OriginalSize = new(4, 4);
         private static readonly FieldInfo Field_CompressedSize = new(8, 4);
@@ -67,52 +93,53 @@
         private static readonly FieldInfo Field_BlockHash = new( 32,32);
 
         /// <summary>
-        /// Reads a record laid out as ToByteArray writes it; at least 64 bytes are required so the
-        /// 32-byte hash slice at offset 32 stays in range.
+        /// Reads a record laid out as ToByteArray writes it; at least RecordLength bytes are
+        /// required so every field, including the 32-byte hash slice at offset 32, stays in range.
         /// </summary>
         public BlockRef(ReadOnlySpan<byte> span)
         {
             // An empty span is accepted and leaves every field at its default instead of throwing.
             if (span.IsEmpty) return;
 
-            if (span.Length < 64)
-            {
-                throw new ArgumentException("Length must be >= 64", nameof(span));
-            }
-
-            // ToInt32 consumes only the first four bytes of each slice, in the machine's byte
-            // order, so bytes 4-7 and 8-11 are read.
-            OriginalSize = BitConverter.ToInt32(span.Slice(Field_OriginalSize.Offset));
-            CompressedSize = BitConverter.ToInt32(span.Slice(Field_CompressedSize.Offset));
-
-            CompressionAlgorithm = (BlockCompressionAlgorithm)span[Field_CompressionAlgorithm.Offset];
-            HashAlgorithm = (BlockHashAlgorithm)span[Field_HashAlgorithm.Offset];
+            if (span.Length < RecordLength)
+            {
+                throw new ArgumentException($"Length must be >= {RecordLength}", nameof(span));
+            }
+
+            // Each field is read from exactly its own extent; the Int32 fields use the machine's
+            // byte order, so bytes 4-7 and 8-11 are read.
+            OriginalSize = Field_OriginalSize.ReadInt32(span);
+            CompressedSize = Field_CompressedSize.ReadInt32(span);
+
+            CompressionAlgorithm = (BlockCompressionAlgorithm)Field_CompressionAlgorithm.ReadByte(span);
+            HashAlgorithm = (BlockHashAlgorithm)Field_HashAlgorithm.ReadByte(span);
 
             // With hash kind None the hash area is not read and BlockHash stays empty.
-            if (HashAlgorithm != BlockHashAlgorithm.None)
-            {
-                BlockHash = span.Slice(Field_BlockHash.Offset,Field_BlockHash.Length).ToArray();
+            if (HasHash)
+            {
+                BlockHash = Field_BlockHash.Slice(span).ToArray();
             }
 
         }
 
         public byte[] ToByteArray()
         {
-            Span<byte> bytes = stackalloc byte[64];
+            Span<byte> bytes = stackalloc byte[RecordLength];
 
             // write int32 fields
-            BitConverter.TryWriteBytes(bytes.Slice(Field_OriginalSize.Offset), OriginalSize);
-            BitConverter.TryWriteBytes(bytes.Slice(Field_CompressedSize.Offset), CompressedSize);
+            Field_OriginalSize.WriteInt32(bytes, OriginalSize);
+            Field_CompressedSize.WriteInt32(bytes, CompressedSize);
 
             // write byte fields
-            bytes[Field_CompressionAlgorithm.Offset] = (byte)CompressionAlgorithm;
-            bytes[Field_HashAlgorithm.Offset] = (byte)HashAlgorithm;
-
-            // The hash is written only when a hash kind is set, which matches the condition the
-            // span constructor uses when reading it.
-            if (HashAlgorithm != BlockHashAlgorithm.None)
-            {
-                BlockHash.Span.CopyTo(bytes.Slice(Field_BlockHash.Offset));
+            Field_CompressionAlgorithm.WriteByte(bytes, (byte)CompressionAlgorithm);
+            Field_HashAlgorithm.WriteByte(bytes, (byte)HashAlgorithm);
+
+            // The hash is written only when HasHash holds, the same member the span constructor
+            // consults when reading it.
+            if (HasHash)
+            {
+                // A hash longer than the field does not fit its extent and CopyTo throws.
+                BlockHash.Span.CopyTo(Field_BlockHash.Slice(bytes));
             }
 
             return bytes.ToArray();
@@ -128,13 +155,10 @@
             this.BlockHash = blockHash.ToArray();
         }
 
+        // compressed size is the same as the original so we never misuse
         public BlockRef(int originalSize, BlockHashAlgorithm hashAlgorithm, ReadOnlySpan<byte> blockHash)
-        {
-            this.OriginalSize = originalSize;
-            this.CompressionAlgorithm = BlockCompressionAlgorithm.None;
-            this.CompressedSize = this.OriginalSize; // same so we never misuse
-            this.HashAlgorithm = hashAlgorithm;
-            this.BlockHash = blockHash.ToArray();
+            : this(originalSize, BlockCompressionAlgorithm.None, originalSize, hashAlgorithm, blockHash)
+        {
         }
 
         /// <summary>
